In the settings property grid, the value filter shows its four real settings under their raw code names with no explanation. Beside them it lists nine read-only helper values, such as the trend type lists, the operator list and the derived trend info. Users should see only what they can set, under readable Japanese labels with a short description. Saved settings must keep working.

The class is decorated with a TypeConverter, so it is meant to be shown and edited through a component-model property grid. Only four of its public properties are real settings: Enabled, LogicalOp, Item1 and Item2. None of them has a label or a description, so the grid shows bare identifiers. The Property region also exposes a set of computed, get-only members: TrendType1, TrendInfo1, TrendType2, TrendInfo2, Item1TrendTypes, Item2TrendTypes, TrendTypes, TrendInfos and LogicalOps. These exist for code and for binding, for example as the candidate lists behind drop-downs. In a grid they probably appear as read-only rows, some of them expandable collections, which crowd out the settings a user actually changes.

I want the component-model attributes from System.ComponentModel, which the file already imports. The four settings get a DisplayName and a Description. The nine helpers get Browsable(false). The other approach the file seems to invite is to add Japanese summary comments to the four settings and rely on the comment converter. But that converter cannot pick up anything for the helpers, since they already have summaries and still show. Standard attributes are honoured by the property grid directly and probably also by the converter, and they cover both needs with one mechanism. I leave Expression visible. It is a read-only summary of the whole condition and is useful next to the settings.

The descriptions have to match behaviour. Enabled only controls whether Expression returns text, while Evaluate runs regardless of it, so its description says it shows the expression only when on. It does not claim to switch filtering off. The LogicalOp description says it joins the results of condition 1 and condition 2, which is what Evaluate does. Item1 and Item2 are described by the kinds of value their trend type lists offer: feed values for the first and spindle values for the second.

Browsable(false) only hides a property from browsers that filter on BrowsableAttribute. Reflection-based binding and an unfiltered TypeDescriptor.GetProperties still return these members, so anything bound to LogicalOps or the trend type lists probably keeps working. Whether a WinForms grid with auto-generated columns binds to them still has to be checked. Names stay unchanged. The IniFlow maps through the expressions x => x.Enabled and x => x.LogicalOp and the section keys "Item1" and "Item2", not through display names, so stored files read and write as before.

Take a default-constructed instance. Today a grid probably shows fourteen rows: the four settings, the nine helpers and Expression, the first four labelled Enabled, LogicalOp, Item1 and Item2. After the change it shows five: 有効, 論理演算子, 条件1, 条件2 and Expression. A test should call TypeDescriptor.GetProperties with BrowsableAttribute.Yes and check those five names and their DisplayName values. It should also round-trip an instance with Enabled true and LogicalOp set to a non-default operator through Write and Read, and check that nothing is lost.

@@ -18,12 +18,20 @@
     public class ValueFilterConfig : ConfigBase
     {
         #region Propertie
+        [DisplayName("有効")]
+        [Description("有効時のみ表現に条件式を表示します。")]
         public bool Enabled { get; set; }
 
+        [DisplayName("論理演算子")]
+        [Description("条件1と条件2の判定結果を結合する演算子です。")]
         public LogicalOperator LogicalOp { get; set; }
 
+        [DisplayName("条件1")]
+        [Description("送り系の値に対する条件です。")]
         public ValueFilterItemConfig Item1 { get; set; } = new ValueFilterItemConfig();
 
+        [DisplayName("条件2")]
+        [Description("主軸回転系の値に対する条件です。")]
         public ValueFilterItemConfig Item2 { get; set; } = new ValueFilterItemConfig();
         #endregion
 
@@ -81,12 +89,14 @@
         #region Property
 
         /// <summary>加工分析情報種別1</summary>
+        [Browsable(false)]
         public CutResultTrendType TrendType1
         {
             get => this.Item1.TrendType;
         }
 
         /// <summary>加工分析情報1</summary>
+        [Browsable(false)]
         public CutResultTrendInfo TrendInfo1
         {
             // Builds a new CutResultTrendInfo from Item1's current trend type on each read, so it
@@ -95,12 +105,14 @@
         }
 
         /// <summary>加工分析情報種別2</summary>
+        [Browsable(false)]
         public CutResultTrendType TrendType2
         {
             get => this.Item2.TrendType;
         }
 
         /// <summary>加工分析情報2</summary>
+        [Browsable(false)]
         public CutResultTrendInfo TrendInfo2
         {
             // As TrendInfo1, but built from Item2's trend type.
@@ -108,6 +120,7 @@
         }
 
         /// <summary>加工分析情報種別リスト1</summary>
+        [Browsable(false)]
         public List<CutResultTrendType> Item1TrendTypes =>
            new List<CutResultTrendType>{
                CutResultTrendType.FeedRate,
@@ -118,6 +131,7 @@
             };
 
         /// <summary>加工分析情報種別リスト2</summary>
+        [Browsable(false)]
         public List<CutResultTrendType> Item2TrendTypes =>
            new List<CutResultTrendType>{
                CutResultTrendType.MainAxisRev,
@@ -127,12 +141,15 @@
             };
 
         /// <summary>加工分析情報種別リスト</summary>
+        [Browsable(false)]
         public List<CutResultTrendType> TrendTypes => new List<CutResultTrendType> { this.TrendType1, this.TrendType2 };
 
         /// <summary>加工分析情報リスト</summary>
+        [Browsable(false)]
         public List<CutResultTrendInfo> TrendInfos => new List<CutResultTrendInfo> { this.TrendInfo1, this.TrendInfo2 };
 
         /// <summary>論理演算子コレクション</summary>
+        [Browsable(false)]
         public List<LogicalOperator> LogicalOps => LogicalOperatorMixIn.GetAll();
         #endregion
 
